When a contour element in a legacy diagram has several ContourCurve children, only the first one is used: its Feed and BAngle are given to every curve of the shape, and the other children are silently ignored. A contour whose curves carry different values is therefore imported wrongly.

If an element has exactly as many ContourCurve children as its shape has curves, each curve should get the Feed and BAngle of the child at the same position, with the usual defaults for absent values. For any other number of children, the import should give what it gives today.

The contour mapping looks up its settings with SelectSingleNode("ContourCurve"), which returns the first matching child and nothing else. That one node is then captured by the lambda that builds the property curves, so Feed and BAngle are read again for each curve but always from the same place. The comment above the lookup says as much: every curve of the shape gets the same pair. An element with a second or third ContourCurve child loses those values without any sign that something was dropped.

The target side has no such limit. PropertyCurveFactory.CreateContourCurve takes a feed and an angle for each curve it builds, and ContourGraphData receives a list of curve data, one entry per curve. So the loss happens purely in how the XML is read, and I can fix it here without touching the data classes or the constructor calls around them.

The natural key for matching is position, since nothing in this code links a ContourCurve node to a particular curve by name or id. Position only means something when the two counts agree, so I make that the condition: equal counts pair up one to one, and anything else falls back to the first node for all curves, which is the present rule. I considered pairing as far as the nodes reach and reusing the last or first node for the remainder, but that would guess at the meaning of an incomplete set and change results for elements where the intent is unclear.

Take a shape that splits into three curves, with three ContourCurve children whose Feed values are 100, 250 and 100. Today all three curves come out with 100, because only the first child is read. With the new lookup the middle curve gets 250 and the outer two keep 100. If the same shape has only two children, with 100 and 250, the counts differ, so all three curves get 100, just as they do now.

To know the count before assigning nodes, I have to materialise the wrapped curves first. They are a lazy sequence today, enumerated once when the final list is built, so putting them in a list costs little and keeps ToCurves from running twice. The property curves themselves stay lazy and are still consumed by the unchanged statement that turns them into curve data. The indexed form of Select gives each curve its position, and the node list always has exactly as many entries as there are curves, so the index cannot run past its end.

Missing nodes and missing attributes deserve care. When an element has no ContourCurve at all, SelectSingleNode yields null and that null goes to Get for each curve. FirstOrDefault on an empty list gives the same null, repeated once per curve, so whatever Get does with it today remains the outcome. A shape with no curves produces an empty list and reads no values. In the paired case, a child without BAngle gives its curve NaN, and one without Feed gives -1.0; I do not borrow from the first child, because those are already the defaults for an absent value.

The one visible difference is for elements with two or more children that match the curve count and carry differing values: their later curves now come out with their own numbers. That is the purpose of the change. It does rest on ToCurves(false) returning curves in the order in which the children were written, which is probably so but should be checked against a real multi-curve document, as should SelectMany returning nodes in document order. The explanatory comments must also change, since the claim that all curves share one pair no longer holds.

A test should pin down the paired case with distinct Feed and BAngle values per child, so that an order mistake shows up. It should also cover a single child on a multi-curve shape, a count mismatch where the first child wins, and a paired child lacking one attribute, which must fall to the default and not to its neighbour's value.

@@ -4,7 +4,8 @@
  * become help or contour graph data from a parsed shape string, and four kinds of dimension node
  * become DimensionGraphData that share one placeholder line shape and one fixed size. The injected
  * BasicObjectsMapper is the only collaborator: it turns strings into shapes, points and vectors,
- * and turns geometry into CurveData.
+ * and turns geometry into CurveData. Contour curves also carry Feed and BAngle values, which come
+ * from the ContourCurve children of their element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Contour data passes false as the first flag, where help data passes true, and passes 4
-        /// instead of 3.
+        /// instead of 3. Each curve also gets a Feed and a BAngle from the ContourCurve children of
+        /// the element.
         /// </summary>
         private DisplayableGraphData GetContourGraphData(string shape, XmlNode graphNode, TopoDS.TopoDS_Shape topoDsShape)
         {
@@ -237,17 +239,20 @@
                 0,
                 shape);
 
-            // The Feed and BAngle values are read inside the lambda for each curve. Every curve of
-            // the shape therefore gets the same Feed (default -1.0) and BAngle (default NaN).
-            var contourCurveNode = graphNode.SelectSingleNode("ContourCurve");
-
-            // ToCurves(false) splits the parsed shape into its curves. Each one is wrapped by
-            // CurveFactory and then made into a contour property curve.
-            var geometryCurves = topoDsShape.ToCurves(false)
+            // ToCurves(false) splits the parsed shape into its curves, and each one is wrapped by
+            // CurveFactory. Their number decides how the ContourCurve nodes are assigned.
+            var curves = topoDsShape.ToCurves(false)
                 .Select(CurveFactory.CreateCurve)
-                .Select(x => PropertyCurveFactory.CreateContourCurve(
-                    contourCurveNode.Get("Feed", -1.0), 
-                    contourCurveNode.Get("BAngle", double.NaN),
+                .ToList();
+
+            var contourCurveNodes = GetContourCurveNodes(graphNode, curves.Count);
+
+            // Each curve becomes a contour property curve with the Feed (default -1.0) and BAngle
+            // (default NaN) of the node assigned to its position.
+            var geometryCurves = curves
+                .Select((x, index) => PropertyCurveFactory.CreateContourCurve(
+                    contourCurveNodes[index].Get("Feed", -1.0),
+                    contourCurveNodes[index].Get("BAngle", double.NaN),
                     x));
 
             var list = geometryCurves
@@ -256,6 +261,20 @@
 
 
             return new ContourGraphData(curveData, list);
+        }
+
+        /// <summary>
+        /// Returns one ContourCurve node per curve. If the element has exactly as many nodes as
+        /// curves, they are paired by position. Otherwise the first node, or null if there is none,
+        /// is used for every curve.
+        /// </summary>
+        private static List<XmlNode> GetContourCurveNodes(XmlNode graphNode, int curveCount)
+        {
+            var nodes = graphNode.SelectMany("ContourCurve").ToList();
+
+            return nodes.Count == curveCount
+                ? nodes
+                : Enumerable.Repeat(nodes.FirstOrDefault(), curveCount).ToList();
         }
 
         /// <summary>
